The player icon of a human player appears on a fixed schedule. It shows when the current action asks for it, goes away ten seconds after the last show, and returns only after more than ten seconds of standing still. Someone who keeps losing their character in a crowded scene cannot keep the icon up, and someone who finds it distracting cannot stop it, either for idling alone or entirely. Let each character choose between these behaviours, both in the inspector and while a match is running. Characters that choose nothing must behave as they do today.

The icon logic in UpdatePlayerIcon is one fixed policy. If the current action sets showIcon, the icon is shown. Otherwise a showing icon waits for iconNextHideTime to pass, and a hidden one counts idle time in iconHiddenTime until that exceeds ICON_HIDDEN_DURATION. The method's own comment gives both spans as ten seconds. No input other than the action and the animation state can influence the result.

That policy suits a player who stands still and wonders where they are. It serves badly the player who is moving, because any frame that is not idle sets iconHiddenTime back to zero. Someone running about in a crowd, which is when a character is easiest to lose, may never see the icon unless an action happens to ask for it. The opposite wish has no answer either: a player who knows where they are still gets the icon after every long pause.

I see four useful behaviours: what exists now, only on request of the action, the whole time the UI is on, and never. They exclude one another, so a single enum says it better than a pair of booleans, where "always" and "never" could both be ticked. I call it IconMode, with Automatic, ActionOnly, Always and Never. Automatic comes first, so it is the zero value as well as the field initialiser, and a character saved without the field keeps the present behaviour.

The choice needs two ways in. A serialized field with a tooltip lets someone set it per character in the inspector. For a change during a match I add SetIconMode, internal like the neighbouring methods. It only stores the value. I considered having it show or hide the icon at once, but then it would need its own checks for a missing icon and for a hidden UI, both of which UpdatePlayerIcon already makes before it reaches the policy. Letting the next update apply the mode keeps one path, and a value altered in the inspector during play takes that same path.

So UpdatePlayerIcon keeps its two early returns and then branches on the mode. Always goes to PinIcon, Never to SuppressIcon, and the remaining two to UpdateIconOnDemand, which holds the existing sequence. ActionOnly differs from Automatic only in the idle count, so I put that test in UpdateIconIdleCount instead of copying the action and timer logic. In ActionOnly the count is held at zero and the idle reappearance cannot happen.

Take a player who has stood still for 12 seconds with the icon hidden and no action asking for it. Under the present lines iconHiddenTime passes 10 and ShowIcon runs, so the icon is up by then. With the new lines Automatic gives exactly that. In ActionOnly the count is still 0 after 12 seconds and the icon stays down, while an action with showIcon set brings it up as before.

Now take a player who starts running as the UI comes on at Time.time 20 and is still running at 60, with no action asking for the icon. Today the count is reset on every one of those frames, so the icon is never seen. In Always, ShowUI still hides the icon first, but the following update finds showingIcon false and shows it, and it is still up at 60. In Never it stays down, and it would stay down even if an action set showIcon halfway through.

Always needs more care than calling ShowIcon every frame. ShowIcon is built to be called repeatedly while an action asks, and it switches the icon object off and on again at a limited rate so that its appearance replays. Driven that way for a whole round, a pinned icon would keep replaying its entrance. PinIcon therefore calls ShowIcon only when the icon is not marked as showing or its object is inactive, and otherwise leaves the object alone.

There is a related trap right after a hide. HideIcon probably starts some kind of exit animation on the icon, and if the last restart was recent, ShowIcon would merely activate an object that is still on its way out. PinIcon clears iconNextAnimTime before it calls ShowIcon, so the object is restarted cleanly. Should the exit still end by deactivating the object, the activeSelf test picks that up on a later update. Whether anything else switches the icon object off on purpose, for instance when the character leaves the screen, still has to be checked, since PinIcon would bring it straight back.

Leaving a mode matters as much as entering it. While pinned, the icon's hide time is pushed forward on every update. If a player goes from Always to Automatic at Time.time 50, the icon does not vanish on the spot because of a stale time from the start of the round. It stays until just after 60, as it would after any ordinary show. Going to Never hides it on the next update, since SuppressIcon calls HideIcon when showingIcon is set.

SuppressIcon also zeroes iconHiddenTime on every update. Without that, a player who had idled for 9 seconds in Automatic, switched to Never for a while and came back would see the icon after just over one more second of idling. With the reset, a full count starts afresh. ActionOnly gets the same treatment through the idle count method, and I add a comment on the field to say that only Automatic lets it grow.

Callers keep what they have. PlayerController still initialises, restarts, shows and hides the UI through the same methods, and death and celebration still call HideUI. None of those signatures move. Because the showingUI check comes before the mode is consulted, Always means "while the UI is on" and does not leave an icon floating over a dead character. The class comment says the icon timers run only for human players, and I leave that as it is, so the option has no effect on anyone else.

Three comments need care. The one in ShowUI says the icon comes back later, which is no longer true for every mode. The summary on UpdatePlayerIcon describes the single policy and has to move to the method that now carries it. The class header should mention that a mode exists, because it is the first place someone will look when an icon behaves differently on two characters.

A test should first pin Automatic: shown on request, hidden after the showing time runs out, back after more than ten seconds of unbroken idling, and the count reset by one moving frame. Then it should check that ActionOnly ignores idling, that Never ignores a request, and that Always shows the icon on the update after ShowUI without restarting it over the following seconds. The switches deserve cases too, above all Always to Automatic, and Automatic to Never and back with a partly filled idle count. A last one should confirm that HideUI wins over Always.

@@ -4,11 +4,43 @@
  * that OnPlayerInitialized looks up, so that lookup must happen first, and everything then starts
  * hidden. Restart and ShowUI turn the UI on, and HideUI turns it off on death or celebration.
  * Update refreshes the projectors for every player, and the throw bar and icon timers only for
- * human players. The created objects live apart from this one and are destroyed in OnDestroy.
+ * human players. The icon mode decides when the icon may appear; by default that is on request of
+ * the current action or after idling. The created objects live apart from this one and are
+ * destroyed in OnDestroy.
  */
 using UnityEngine;
 
 public class CharacterUIController : PlayerMono {
+
+    // TYPES
+
+    /// <summary>
+    /// When the icon of a human player may appear while the UI is on.
+    /// </summary>
+    internal enum IconMode {
+        /// <summary>
+        /// On request of the current action, and after idling for a while.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Only on request of the current action; idling never brings the icon up.
+        /// </summary>
+        ActionOnly,
+        /// <summary>
+        /// The whole time the UI is on.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Not at all, even when the current action asks for it.
+        /// </summary>
+        Never
+    }
+
+    // INSPECTOR VARIABLES
+
+    [SerializeField]
+    [Tooltip("When the player icon appears. Only human players are affected.")]
+    private IconMode iconMode = IconMode.Automatic;
 
     // PRIVATE VARIABLES
 
@@ -28,6 +60,9 @@
 
     // private properties
 
+    /// <summary>
+    /// Seconds of continuous idling with the icon hidden. Grows only in Automatic mode.
+    /// </summary>
     private float iconHiddenTime;
     /// <summary>
     /// Time.time after which a showing icon hides.
@@ -92,7 +127,8 @@
     // Public Methods
 
     internal void ShowUI() {
-        // The icon is hidden even when showing the UI; UpdatePlayerIcon brings it back later.
+        // The icon is hidden even when showing the UI; UpdatePlayerIcon brings it back when the
+        // icon mode allows it, which in Always mode is the next update.
         showingUI = true;
 
         if (hasProjectors) {
@@ -133,6 +169,14 @@
         HideUI();
     }
 
+    /// <summary>
+    /// Can be called at any time. The next update with the UI on applies the mode, so a showing
+    /// icon goes away or a hidden one comes up without waiting for a restart.
+    /// </summary>
+    internal void SetIconMode(IconMode mode) {
+        iconMode = mode;
+    }
+
     internal void ModifyProjectorsSizeBy(float amount) {
         if (hasProjectors) {
             circleProjector.ModifySize(amount);
@@ -177,9 +221,8 @@
     }
 
     /// <summary>
-    /// The icon shows while the current action asks for it, hides ten seconds after the last show,
-    /// and reappears after more than ten seconds of continuous idling; any non-idle frame resets
-    /// that count.
+    /// Applies the icon mode. The mode is read every frame, so changing it needs no further call,
+    /// and no mode shows the icon while the UI is off.
     /// </summary>
     private void UpdatePlayerIcon() {
         if (playerIcon == null) {
@@ -190,27 +233,79 @@
             return;
         }
 
+        switch (iconMode) {
+            case IconMode.Always:
+                PinIcon();
+                break;
+            case IconMode.Never:
+                SuppressIcon();
+                break;
+            default:
+                UpdateIconOnDemand();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The icon shows while the current action asks for it and hides ten seconds after the last
+    /// show. While it is hidden, idling may bring it back.
+    /// </summary>
+    private void UpdateIconOnDemand() {
         if (locomotion.actionData.showIcon) {
             ShowIcon();
         }
+        else if (showingIcon) {
+            if (Time.time > iconNextHideTime) {
+                HideIcon();
+            }
+        }
         else {
-            if (showingIcon) {
-                if (Time.time > iconNextHideTime) {
-                    HideIcon();
-                }
-            }
-            else {
-                if (animState.IsIdle()) {
-                    iconHiddenTime += Time.deltaTime;
-                    if (iconHiddenTime > ICON_HIDDEN_DURATION) {
-                        ShowIcon();
-                    }
-                }
-                else {
-                    iconHiddenTime = 0f;
-                }
-            }
-        }
+            UpdateIconIdleCount();
+        }
+    }
+
+    /// <summary>
+    /// In Automatic mode the icon reappears after more than ten seconds of continuous idling; any
+    /// non-idle frame resets that count. In ActionOnly mode the count stays at zero.
+    /// </summary>
+    private void UpdateIconIdleCount() {
+        if (iconMode != IconMode.Automatic || !animState.IsIdle()) {
+            iconHiddenTime = 0f;
+            return;
+        }
+
+        iconHiddenTime += Time.deltaTime;
+        if (iconHiddenTime > ICON_HIDDEN_DURATION) {
+            ShowIcon();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the icon up without calling ShowIcon every frame, which would replay its appearance
+    /// again and again.
+    /// </summary>
+    private void PinIcon() {
+        if (!showingIcon || !playerIcon.gameObject.activeSelf) {
+            // The icon may still be disappearing, so ShowIcon has to restart it even if the last
+            // restart was a moment ago.
+            iconNextAnimTime = 0f;
+            ShowIcon();
+        }
+
+        // After leaving Always mode the icon stays for the usual time instead of vanishing.
+        iconNextHideTime = Time.time + ICON_SHOWING_DURATION;
+    }
+
+    /// <summary>
+    /// Hides a showing icon once and keeps the idle count at zero, so that returning to Automatic
+    /// mode starts a full count.
+    /// </summary>
+    private void SuppressIcon() {
+        if (showingIcon) {
+            HideIcon();
+        }
+
+        iconHiddenTime = 0f;
     }
 
     /// <summary>
